Declaring one application setting means keeping several hand-maintained tables in IApplicationSettingsImpl in step: the property-to-key map, the key-to-property map and, often, the default values. If the reverse entry is forgotten, reads and writes still find their key, but a change notification for that setting throws KeyNotFoundException inside the subscriber's callback. A default written with the wrong literal type also fails only when it is first read.

Each setting should be declared in one place, default included, so that the tables cannot drift apart. Existing key names, category, defaults, key order and exceptions for unknown names must stay exactly as they are.

The private settings class answers its overrides from three static dictionaries. propertyNameToKey holds a Key for each of the 38 properties, keyNameToPropertyName holds the way back for the same 38 names, and defaultValues holds fallbacks for 19 of them. All three are written out by hand, and nothing checks that they agree. The comment in the static constructor even says that its list has to stay in step with propertyNameToKey.

The damage from a slip depends on which table is missing the entry. If a property is absent from propertyNameToKey, GetKey throws KeyNotFoundException, which a developer probably sees the first time the property is used. If it is present there but absent from keyNameToPropertyName, GetKey works and nothing looks wrong. The failure then comes from GetPropertyName, which is called from a lazy Select, so it surfaces while a subscriber enumerates the changed names. That is far from the real mistake.

The reverse table also carries no information of its own. CreateNewKey uses the property name as the key name, so every entry in keyNameToPropertyName maps a name to itself. The forward table is just as mechanical, because every value is CreateNewKey applied to the same name that serves as the dictionary key. The only facts a maintainer really decides are that a setting exists and what its fallback is.

So I want one list in which each entry states those two facts, with everything else derived from it. A small private class, SettingDefinition, holds the property name, the Key built from that name and CategoryName, and the optional fallback. The array settingDefinitions lists the entries, definitionsByName indexes them by name, and settingKeys collects their keys. The derived members are computed from the array, so no entry can be in one and missing from another.

The smaller repair would be to compute keyNameToPropertyName from propertyNameToKey and leave the rest alone. That closes the notification gap, but it keeps the defaults in a separate table and keeps the repeated nameof pairs. Another option is to let GetPropertyName return its argument, since the mapping is an identity. I reject that because an unknown key name would then pass silently, whereas today it throws KeyNotFoundException. Building the list by reflection over the properties would remove even the single entry, but it would hide the defaults and tie the key order to metadata order.

The fallbacks have a trap of their own. They are stored as object and GetDefaultValue casts them with (T), so the boxed type must match the property's type. With the present table, writing 10 instead of 10.0 for TextSize compiles and boxes an int, and the cast to double throws InvalidCastException when the fallback is read. In the new list the entry reads Define<double>(nameof(TextSize), 10.0). Because the type argument is stated, the literal 10 would be converted to the double 10.0 before it is boxed, and a string in that position would not compile.

This protection has a limit. The type argument must still be the property's own type, and the compiler does not compare the two. Define<int> for TextSize would bring the same exception back, so the comment on the list says what the argument has to be. It is still an improvement, because the type is now written next to the value rather than implied by how a literal happens to be spelled.

Settings without a fallback need care. Today BottomMargin is simply absent from defaultValues, so TryGetValue returns false and the method returns default(T), which is 0.0. In the new form BottomMargin has a definition whose DefaultValue is null, and GetDefaultValue checks for that null before casting. Without the check, casting null to double would throw NullReferenceException. Paper follows the same path and still gives null for PaperKind?, and a name that has no definition at all still gives default(T).

Two other inputs show that lookups keep their results. For the key name "IsAlignmentGuidesOn", GetPropertyName finds the identity entry today and returns "IsAlignmentGuidesOn". With the new list it finds the definition and returns its PropertyName, which is the same string. For a name such as "NoSuchSetting", both forms go through a dictionary indexer and throw KeyNotFoundException. GetKey also keeps its indexer, so its failure for an unknown property does not change.

The stored side must not move, because saved settings depend on it. Each Key is still constructed with the property name first and CategoryName second, and CategoryName keeps its value. I also keep the entries in the order of the present key table. GetKeys returns the values of that dictionary today, and I would rather not find out whether the repository is sensitive to their order.

GetKeys does change the kind of object it returns. At present it is the dictionary's ValueCollection, a view that cannot be modified through its public interface. I replace it with a read-only list built once from the definitions, so the declared IReadOnlyCollection<Key> is still satisfied and a caller still cannot alter the contents. The base class probably only enumerates the collection, and its signature promises nothing more.

Initialization order matters here. Static field initializers run in textual order, so CategoryName has to stay above settingDefinitions, or the keys would get a null category. Likewise, definitionsByName and settingKeys have to follow the array they read. The static constructor exists only to fill the reverse table, so it goes away. Without it the runtime has more freedom over when it initializes the type, but that still happens before any static field is read. The initializers only build in-memory objects, so the timing has no visible effect. A duplicate name still fails during initialization with ArgumentException, because ToDictionary rejects it as the collection initializer does today.

Several comments name the old tables and would become false. The header describes three tables and says that a new setting needs entries in both name maps, the subscription comment names keyNameToPropertyName, and three getters refer to defaultValues. I bring all of these in line, because the header is where someone adding a setting is likely to look first.

Tests should pin behaviour rather than the shape of the list. Against an empty repository, reading the settings should give 10.0 for TextSize, 400 for FontWeight, 1.2 for LineHeight, 4 for CompressImagesDpi, 0.0 for BottomMargin and null for Paper. A second test should change every property on IApplicationSettings in turn and enumerate the names that a subscriber receives, since that path exposes a forgotten entry today. A third should check that a value stored under an existing key name in the PdfApplicationSettings category is still read back through its property.

@@ -3,11 +3,10 @@
  * extension methods on ISettingsRepository. Each Read, Write, ReadWriteAtomic and subscription
  * call gives the repository one shared factory. That factory's CreateSettings builds a private
  * IApplicationSettingsImpl, which derives from the library's Settings base and answers its
- * overrides from three static tables. propertyNameToKey gives each C# property a Key in the
- * PdfApplicationSettings category, and keyNameToPropertyName turns changed key names back into
- * property names for subscribers. defaultValues supplies fallbacks for settings absent from
- * storage, so adding a setting means a new property, entries in both name maps and, optionally, a
- * default.
+ * overrides from one static table, settingDefinitions. Each entry names a C# property, gives it a
+ * Key in the PdfApplicationSettings category and optionally carries the fallback used when the
+ * setting is absent from storage. The lookup by name and the list of keys are derived from that
+ * table, so adding a setting means a new property and a single entry.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.LocalStorage;
@@ -74,7 +73,7 @@
             // Subscribes to the whole PdfApplicationSettings category and wraps the callback so it
             // receives C# property names instead of storage key names. Because Select is lazy,
             // GetPropertyName runs only when the callback enumerates the sequence, and again on
-            // each enumeration. A key name missing from keyNameToPropertyName throws
+            // each enumeration. A key name missing from definitionsByName throws
             // KeyNotFoundException at that point, inside the callback. The IDisposable returned is
             // the repository's own subscription handle.
             return repository.SubscribeForValueChanges(
@@ -182,160 +181,113 @@
             #region Static
 
             /// <summary>
-            /// Fallback values returned by GetDefaultValue for settings not found in storage. Each
-            /// boxed value must have exactly the property's type, because GetDefaultValue unboxes
-            /// it with (T). For example, TextSize is 10.0 (a double) and FontWeight is 400 (an
-            /// int); writing 10 for TextSize would box an int, and unboxing that as double throws
-            /// InvalidCastException. Properties absent here, such as BottomMargin or Paper, fall
-            /// back to default(T): 0.0 and null respectively.
-            /// </summary>
-            static Dictionary<string, object> defaultValues = new Dictionary<string, object>()
-            {
-                { nameof(UseLogicalPageNumbers), true},
-                { nameof(VerifySignaturesOnDocumentOpen), true},
-                { nameof(PerformRevocationChecks), true},
-                { nameof(IsThumbnailsViewExpanded), true},
-                { nameof(IsCommentsViewExpanded), true},
-                { nameof(UseLastTextEditorSettings), true},
-                { nameof(TextSize), 10.0},
-                { nameof(TextColor), "#000000"},
-                { nameof(FontFamilyName), "Arial"},
-                { nameof(FontStyle), "Normal"},
-                { nameof(FontWeight), 400},
-                { nameof(FontStretch), 5},
-                { nameof(TextAlign), "Left"},
-                { nameof(LineHeight), 1.2},
-                { nameof(HorizontalTextScaling), 100.0},
-                { nameof(IsCompressImagesEnabled), true},
-                { nameof(CompressImagesPercentage), 30},
-                { nameof(CompressImagesDpi), 4},
-                { nameof(ScanRecognizeText), true},
+            /// The single list of settings. Each entry gives the property name, which is also the
+            /// storage key name, and optionally the fallback that GetDefaultValue returns for a
+            /// setting not found in storage. The type argument of Define must be the property's
+            /// type, because GetDefaultValue unboxes the fallback with (T). Stating it also
+            /// converts a literal such as 10 for TextSize to double before it is boxed. Entries
+            /// without a fallback, such as BottomMargin or Paper, give default(T): 0.0 and null
+            /// respectively. Static field initializers run in textual order, so CategoryName must
+            /// stay declared above this table, or the keys would be created with a null category.
+            /// </summary>
+            static readonly SettingDefinition[] settingDefinitions =
+            {
+                Define<bool>(nameof(UseLogicalPageNumbers), true),
+                Define<bool>(nameof(VerifySignaturesOnDocumentOpen), true),
+                Define<bool>(nameof(PerformRevocationChecks), true),
+                Define<bool>(nameof(IsThumbnailsViewExpanded), true),
+                Define<bool>(nameof(IsCommentsViewExpanded), true),
+                Define(nameof(SignaturesValidationTime)),
+                Define(nameof(BookmarksUriHistoryList)),
+                Define(nameof(TimeStampServers)),
+                Define(nameof(LastUsedScanner)),
+                Define(nameof(DontShowFlattenWarning)),
+                Define<bool>(nameof(UseLastTextEditorSettings), true),
+                Define<double>(nameof(TextSize), 10.0),
+                Define<string>(nameof(TextColor), "#000000"),
+                Define<string>(nameof(FontFamilyName), "Arial"),
+                Define<string>(nameof(FontStyle), "Normal"),
+                Define<int>(nameof(FontWeight), 400),
+                Define<int>(nameof(FontStretch), 5),
+                Define<string>(nameof(TextAlign), "Left"),
+                Define<double>(nameof(LineHeight), 1.2),
+                Define(nameof(BottomMargin)),
+                Define(nameof(CharSpacing)),
+                Define<double>(nameof(HorizontalTextScaling), 100.0),
+                Define(nameof(SignaturesCount)),
+                Define(nameof(ConvertLanguages)),
+                Define(nameof(OCRLanguages)),
+                Define<bool>(nameof(IsCompressImagesEnabled), true),
+                Define<int>(nameof(CompressImagesPercentage), 30),
+                Define(nameof(IsCompressImagesDpiEnabled)),
+                Define<int>(nameof(CompressImagesDpi), 4),
+                Define<bool>(nameof(ScanRecognizeText), true),
+                Define(nameof(PageWidth)),
+                Define(nameof(PageHeight)),
+                Define(nameof(Paper)),
+                Define(nameof(PinnedHomeScreenFeatures)),
+                Define(nameof(OnboardingStarted)),
+                Define(nameof(IsLeftPaneCollapsed)),
+                Define(nameof(IsRightPaneCollapsed)),
+                Define(nameof(IsAlignmentGuidesOn)),
             };
 
             /// <summary>
-            /// Maps each property name to its storage Key. Every key is built by CreateNewKey, with
-            /// the property name as key name and CategoryName as category. Static field
-            /// initializers run in textual order, so CategoryName must stay declared above this
-            /// table, or the keys would be created with a null category. A property with no entry
-            /// here makes GetKey throw KeyNotFoundException.
-            /// </summary>
-            static Dictionary<string, Key> propertyNameToKey =
-                new Dictionary<string, Key>()
-                    {
-                        {nameof(UseLogicalPageNumbers), CreateNewKey(nameof(UseLogicalPageNumbers))},
-                        {nameof(VerifySignaturesOnDocumentOpen), CreateNewKey(nameof(VerifySignaturesOnDocumentOpen))},
-                        {nameof(PerformRevocationChecks), CreateNewKey(nameof(PerformRevocationChecks))},
-                        {nameof(IsThumbnailsViewExpanded), CreateNewKey(nameof(IsThumbnailsViewExpanded))},
-                        {nameof(IsCommentsViewExpanded), CreateNewKey(nameof(IsCommentsViewExpanded))},
-                        {nameof(SignaturesValidationTime), CreateNewKey(nameof(SignaturesValidationTime))},
-                        {nameof(BookmarksUriHistoryList), CreateNewKey(nameof(BookmarksUriHistoryList))},
-                        {nameof(TimeStampServers), CreateNewKey(nameof(TimeStampServers))},
-                        {nameof(LastUsedScanner), CreateNewKey(nameof(LastUsedScanner))},
-                        {nameof(DontShowFlattenWarning), CreateNewKey(nameof(DontShowFlattenWarning))},
-                        {nameof(UseLastTextEditorSettings), CreateNewKey(nameof(UseLastTextEditorSettings))},
-                        {nameof(TextSize), CreateNewKey(nameof(TextSize))},
-                        {nameof(TextColor), CreateNewKey(nameof(TextColor))},
-                        {nameof(FontFamilyName), CreateNewKey(nameof(FontFamilyName))},
-                        {nameof(FontStyle), CreateNewKey(nameof(FontStyle))},
-                        {nameof(FontWeight), CreateNewKey(nameof(FontWeight))},
-                        {nameof(FontStretch), CreateNewKey(nameof(FontStretch))},
-                        {nameof(TextAlign), CreateNewKey(nameof(TextAlign))},
-                        {nameof(LineHeight), CreateNewKey(nameof(LineHeight))},
-                        {nameof(BottomMargin), CreateNewKey(nameof(BottomMargin))},
-                        {nameof(CharSpacing), CreateNewKey(nameof(CharSpacing))},
-                        {nameof(HorizontalTextScaling), CreateNewKey(nameof(HorizontalTextScaling))},
-                        {nameof(SignaturesCount), CreateNewKey(nameof(SignaturesCount))},
-                        {nameof(ConvertLanguages), CreateNewKey(nameof(ConvertLanguages))},
-                        {nameof(OCRLanguages), CreateNewKey(nameof(OCRLanguages))},
-                        {nameof(IsCompressImagesEnabled), CreateNewKey(nameof(IsCompressImagesEnabled))},
-                        {nameof(CompressImagesPercentage), CreateNewKey(nameof(CompressImagesPercentage))},
-                        {nameof(IsCompressImagesDpiEnabled), CreateNewKey(nameof(IsCompressImagesDpiEnabled))},
-                        {nameof(CompressImagesDpi), CreateNewKey(nameof(CompressImagesDpi))},
-                        {nameof(ScanRecognizeText), CreateNewKey(nameof(ScanRecognizeText))},
-                        {nameof(PageWidth), CreateNewKey(nameof(PageWidth))},
-                        {nameof(PageHeight), CreateNewKey(nameof(PageHeight))},
-                        {nameof(Paper), CreateNewKey(nameof(Paper))},
-                        {nameof(PinnedHomeScreenFeatures), CreateNewKey(nameof(PinnedHomeScreenFeatures))},
-                        {nameof(OnboardingStarted), CreateNewKey(nameof(OnboardingStarted))},
-                        {nameof(IsLeftPaneCollapsed), CreateNewKey(nameof(IsLeftPaneCollapsed))},
-                        {nameof(IsRightPaneCollapsed), CreateNewKey(nameof(IsRightPaneCollapsed))},
-                        {nameof(IsAlignmentGuidesOn), CreateNewKey(nameof(IsAlignmentGuidesOn))},
-                    };
-
-            /// <summary>
-            /// Starts empty and is replaced in the static constructor, which runs after all static
-            /// field initializers. It is the reverse of propertyNameToKey and is read only by
-            /// GetPropertyName.
-            /// </summary>
-            static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>();
-
-            /// <summary>
-            /// Every key built here shares CategoryName, which is also the category that
-            /// SubscribeForNotifications listens on.
-            /// </summary>
-            static Key CreateNewKey(string name) => new Key(name, CategoryName);
+            /// Index over settingDefinitions. Property names and key names are the same strings, so
+            /// it serves lookups by either. Must stay declared below settingDefinitions.
+            /// </summary>
+            static readonly Dictionary<string, SettingDefinition> definitionsByName =
+                settingDefinitions.ToDictionary(definition => definition.PropertyName);
+
+            /// <summary>
+            /// The keys of all settings, in the order of settingDefinitions. Must stay declared
+            /// below settingDefinitions.
+            /// </summary>
+            static readonly IReadOnlyCollection<Key> settingKeys =
+                settingDefinitions.Select(definition => definition.Key).ToList().AsReadOnly();
+
+            /// <summary>
+            /// Defines a setting that falls back to the default of its type.
+            /// </summary>
+            static SettingDefinition Define(string propertyName) =>
+                new SettingDefinition(propertyName, null);
+
+            /// <summary>
+            /// Defines a setting of type T with an explicit fallback.
+            /// </summary>
+            static SettingDefinition Define<T>(string propertyName, T defaultValue) =>
+                new SettingDefinition(propertyName, defaultValue);
+
+            /// <summary>
+            /// Everything the overrides below need to know about one setting. Every key built here
+            /// shares CategoryName, which is also the category that SubscribeForNotifications
+            /// listens on.
+            /// </summary>
+            private sealed class SettingDefinition
+            {
+                public SettingDefinition(string propertyName, object defaultValue)
+                {
+                    PropertyName = propertyName;
+                    Key = new Key(propertyName, CategoryName);
+                    DefaultValue = defaultValue;
+                }
+
+                public string PropertyName { get; }
+
+                public Key Key { get; }
+
+                /// <summary>
+                /// Boxed fallback, or null if the setting has none.
+                /// </summary>
+                public object DefaultValue { get; }
+            }
 
             #endregion
 
-            /// <summary>
-            /// Runs once, before the class is first used and after the field initializers above
-            /// have finished.
-            /// </summary>
-            static IApplicationSettingsImpl()
-            {
-                // Key names equal property names because CreateNewKey uses the property name as
-                // the key name, so every entry maps a name to itself. This list has to stay in
-                // step with propertyNameToKey: a key present there but missing here throws
-                // KeyNotFoundException in GetPropertyName when a change notification for it is
-                // enumerated.
-                keyNameToPropertyName =
-                    new Dictionary<string, string>()
-                        {
-                            {nameof(UseLogicalPageNumbers), nameof(UseLogicalPageNumbers)},
-                            {nameof(VerifySignaturesOnDocumentOpen), nameof(VerifySignaturesOnDocumentOpen)},
-                            {nameof(PerformRevocationChecks), nameof(PerformRevocationChecks)},
-                            {nameof(IsThumbnailsViewExpanded), nameof(IsThumbnailsViewExpanded)},
-                            {nameof(IsCommentsViewExpanded), nameof(IsCommentsViewExpanded)},
-                            {nameof(SignaturesValidationTime), nameof(SignaturesValidationTime)},
-                            {nameof(BookmarksUriHistoryList), nameof(BookmarksUriHistoryList)},
-                            {nameof(TimeStampServers), nameof(TimeStampServers)},
-                            {nameof(LastUsedScanner), nameof(LastUsedScanner)},
-                            {nameof(DontShowFlattenWarning), nameof(DontShowFlattenWarning)},
-                            {nameof(UseLastTextEditorSettings), nameof(UseLastTextEditorSettings)},
-                            {nameof(TextSize), nameof(TextSize)},
-                            {nameof(TextColor), nameof(TextColor)},
-                            {nameof(FontFamilyName), nameof(FontFamilyName)},
-                            {nameof(FontStyle), nameof(FontStyle)},
-                            {nameof(FontWeight), nameof(FontWeight)},
-                            {nameof(FontStretch), nameof(FontStretch)},
-                            {nameof(TextAlign), nameof(TextAlign)},
-                            {nameof(LineHeight), nameof(LineHeight)},
-                            {nameof(BottomMargin), nameof(BottomMargin)},
-                            {nameof(CharSpacing), nameof(CharSpacing)},
-                            {nameof(HorizontalTextScaling), nameof(HorizontalTextScaling)},
-                            {nameof(SignaturesCount), nameof(SignaturesCount)},
-                            {nameof(ConvertLanguages), nameof(ConvertLanguages)},
-                            {nameof(OCRLanguages), nameof(OCRLanguages)},
-                            {nameof(IsCompressImagesEnabled), nameof(IsCompressImagesEnabled)},
-                            {nameof(CompressImagesPercentage), nameof(CompressImagesPercentage)},
-                            {nameof(IsCompressImagesDpiEnabled), nameof(IsCompressImagesDpiEnabled)},
-                            {nameof(CompressImagesDpi), nameof(CompressImagesDpi)},
-                            {nameof(ScanRecognizeText), nameof(ScanRecognizeText)},
-                            {nameof(PageWidth), nameof(PageWidth)},
-                            {nameof(PageHeight), nameof(PageHeight)},
-                            {nameof(Paper), nameof(Paper)},
-                            {nameof(PinnedHomeScreenFeatures), nameof(PinnedHomeScreenFeatures)},
-                            {nameof(OnboardingStarted), nameof(OnboardingStarted)},
-                            {nameof(IsLeftPaneCollapsed), nameof(IsLeftPaneCollapsed)},
-                            {nameof(IsRightPaneCollapsed), nameof(IsRightPaneCollapsed)},
-                            {nameof(IsAlignmentGuidesOn), nameof(IsAlignmentGuidesOn)},
-                        };
-            }
-
             public bool UseLogicalPageNumbers
             {
                 // If UseLogicalPageNumbers is missing from storage, GetDefaultValue finds true for
-                // this name in defaultValues.
+                // this name in settingDefinitions.
                 get => GetProperty<bool>(nameof(UseLogicalPageNumbers));
                 set => SetProperty(value);
             }
@@ -366,7 +318,7 @@
 
             public PDF.SignatureValidationTime SignaturesValidationTime
             {
-                // SignaturesValidationTime has no entry in defaultValues, so GetDefaultValue
+                // The definition of SignaturesValidationTime has no fallback, so GetDefaultValue
                 // yields the enum's default, its zero value.
                 get => GetProperty<PDF.SignatureValidationTime>(nameof(SignaturesValidationTime));
                 set => SetProperty(value);
@@ -405,7 +357,7 @@
 
             public double TextSize
             {
-                // The name passed here must match the key in defaultValues, so that
+                // The name passed here must match the one in settingDefinitions, so that
                 // GetDefaultValue finds 10.0 and unboxes it as a double.
                 get => GetProperty<double>(nameof(TextSize));
                 set => SetProperty(value);
@@ -586,14 +538,15 @@
             /// <returns>Instance representing default value.</returns>
             protected override T GetDefaultValue<T>(string propertyName)
             {
-                // Looks up the fallback by property name; a name with no entry falls through to
-                // default(T).
-                if (defaultValues.TryGetValue(propertyName, out var value))
+                // Looks up the definition by property name; an unknown name, or a definition
+                // without a fallback, falls through to default(T).
+                if (definitionsByName.TryGetValue(propertyName, out var definition)
+                    && definition.DefaultValue != null)
                 {
                     // This is an unboxing cast. It throws InvalidCastException unless the stored
                     // object is exactly T, or T's underlying type when T is nullable; an int
                     // stored for a double property is one such failure.
-                    return (T)value;
+                    return (T)definition.DefaultValue;
                 }
 
                 // generics need this in case no value is defined
@@ -602,9 +555,9 @@
 
             protected override IReadOnlyCollection<Key> GetKeys()
             {
-                // Returns the dictionary's ValueCollection, a live view rather than a copy,
-                // holding one Key per property.
-                return propertyNameToKey.Values;
+                // Returns the read-only list built once from settingDefinitions, holding one Key
+                // per property.
+                return settingKeys;
             }
 
             /// <summary>
@@ -617,14 +570,14 @@
                 // Uses the indexer rather than TryGetValue, so a key name not in the table throws
                 // KeyNotFoundException. The only caller is the projection in
                 // SubscribeForNotifications.
-                return keyNameToPropertyName[keyName];
+                return definitionsByName[keyName].PropertyName;
             }
 
             protected override Key GetKey(string propertyName)
             {
                 // Resolves a property name to its Key through the indexer, so a property missing
-                // from propertyNameToKey throws KeyNotFoundException instead of yielding a key.
-                return propertyNameToKey[propertyName];
+                // from settingDefinitions throws KeyNotFoundException instead of yielding a key.
+                return definitionsByName[propertyName].Key;
             }
         }
     }
